A cash recount row stores the count of each note and coin next to a separate Total. Nothing ties the two together, so a Total that disagrees with its counts goes unnoticed. The day-close record has the same gap: it keeps the expected and the counted final balance but gives no way to get the shortfall or surplus between them. Every caller has to redo this arithmetic, and a slip shows up only when the printed closing report is wrong. The model should be able to give the amount its counts add up to, bring Total into line with it, report whether a stored Total matches, and give the close's discrepancy. The stored fields and their meaning must not change.

Two classes here hold cash figures, and neither can check itself. CsHistorico_operacion_detalle has fifteen int properties that each count pieces of one denomination, from Billete_500 down to Moneda_001, plus a decimal Total. Its own comment warns that Total is not derived from the counts and that whoever fills them must keep it in step. CsArqueo_Caja stores Saldo_final_teorico and Saldo_final_real, and its comment says nothing there computes either one or their difference. All the real arithmetic therefore happens outside the model.

From what I know of the program, the recount logic fills the counts one field at a time (detalle.Billete_100 = _billete_100) and reads them back one by one into local variables. The close logic does the same with fields like hod.Moneda_005. Each place probably keeps its own table of face values and its own sum. If one of them leaves Total stale or uses the wrong multiplier, nothing in the model notices.

I want the recount to know its own value, expressed as methods on the class and not as new properties. TPVRepo.Record most likely maps public properties to columns. A new computed property could then be treated as a column, and turning Total into a get-only computed value would stop stored totals from loading as they are saved today. Total therefore stays a plain stored property. I add CalcularTotal(), which multiplies each count by its face value as a decimal literal (500m down to 0.01m) and sums them. ActualizarTotal() writes that result into Total, and TotalCuadra() compares the stored Total with the computed one. I also considered recomputing Total inside each count's setter. I rejected that because it changes what an explicit assignment to Total means, and when the repository fills a row the counts might be assigned after Total and overwrite the stored figure. With explicit methods, existing code behaves exactly as it does now until it chooses to call them.

For the close, a single Descuadre() method returns Saldo_final_real minus Saldo_final_teorico. The result is positive when the drawer holds more than expected and negative when it holds less. I do not add a method that rebuilds Saldo_final_teorico from Saldo_inicial and the income and payment fields. The close logic adds ho.Importe and the four totals, so refunds and payments are probably stored with their sign already. But I would rather not build that assumption into the model. The difference between the two stored balances is unambiguous. Descuadre() is a method too, so it does not affect the Print.IComprobanteArqueoCaja contract or the columns. It does not store anything either.

An example. Take a recount with Billete_20 = 3, Moneda_050 = 4, every other count 0, and Total left at 0. Today the row says its total is 0, nothing flags it, and the only fix is for a caller to notice. With the new methods, CalcularTotal() gives 60m + 2.00m = 62.00m, TotalCuadra() returns false, and after ActualizarTotal() Total is 62.00 and TotalCuadra() returns true. For the close, take Saldo_final_teorico 350.00 and Saldo_final_real 345.50. Today the two figures sit side by side and any caller that wants the gap subtracts them itself. With the new method, Descuadre() returns -4.50, meaning 4.50 short.

Edge cases. Decimal equality ignores scale, so a stored Total of 62 and a computed 62.00m count as equal, which is what TotalCuadra() needs. Each int count converts implicitly to decimal before multiplying, so a large count cannot overflow int arithmetic. The coin values are exact decimal literals, so summing a hundred Moneda_001 gives exactly 1.00 with no binary rounding. Negative counts are not rejected. They are not rejected today either, and validating input belongs with whoever captures the counts, not with these helpers.

Comments need mending because they would otherwise become wrong. The detalle comment about Total now says Total still does not update on its own and points to ActualizarTotal() and TotalCuadra(). The class summary mentions that the recount can give its own amount. The arqueo comment no longer claims that nothing computes the difference. It now says Descuadre() gives the difference and stores nothing.

Nothing else in the program has to change. The callers that assign and read individual counts still compile and see the same values. Total is never written by the new methods unless someone calls ActualizarTotal(). Moving the recount and close logic onto these methods is a sensible follow-up, but it belongs in those files.

A test should fill one piece of every denomination and expect CalcularTotal() to return 888.88m. It should also check that a single Moneda_001 gives 0.01m, that an all-zero row gives 0m, that TotalCuadra() is false for a stale Total and true after ActualizarTotal(), and that Descuadre() returns -4.50m and 4.50m for the two orderings of 350.00 and 345.50.

@@ -25,15 +25,15 @@
     }
 
     /// <summary>
-    /// Recuento de billetes y monedas de un apunte de caja.
+    /// Recuento de billetes y monedas de un apunte de caja; CalcularTotal() da el importe que suman los recuentos.
     /// </summary>
     public class CsHistorico_operacion_detalle : TPVRepo.Record<CsHistorico_operacion_detalle>
     {
         public int Historico_operacion_id { get; set; }
         public int Arqueo_caja_id { get; set; }
         /// <summary>
-        /// Each field is a count of pieces, not an amount. Total is stored beside the counts and is
-        /// not derived from them here, so whoever fills the counts must keep Total in step.
+        /// Each field is a count of pieces, not an amount. Total is stored beside the counts and does
+        /// not update on its own: call ActualizarTotal() after filling them, or TotalCuadra() to check a row.
         /// </summary>
         public int Billete_500 { get; set; }
         public int Billete_200 { get; set; }
@@ -52,6 +52,44 @@
         public int Moneda_001 { get; set; }
         public decimal Total { get; set; }
         public DateTime Created_at { get; set; }
+
+        /// <summary>
+        /// Importe que suman los recuentos de billetes y monedas.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Billete_500 * 500m
+                + Billete_200 * 200m
+                + Billete_100 * 100m
+                + Billete_50 * 50m
+                + Billete_20 * 20m
+                + Billete_10 * 10m
+                + Billete_5 * 5m
+                + Moneda_2 * 2m
+                + Moneda_1 * 1m
+                + Moneda_050 * 0.50m
+                + Moneda_020 * 0.20m
+                + Moneda_010 * 0.10m
+                + Moneda_005 * 0.05m
+                + Moneda_002 * 0.02m
+                + Moneda_001 * 0.01m;
+        }
+
+        /// <summary>
+        /// Pone Total al importe que resulta de los recuentos.
+        /// </summary>
+        public void ActualizarTotal()
+        {
+            Total = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Indica si el Total guardado coincide con el importe que resulta de los recuentos.
+        /// </summary>
+        public bool TotalCuadra()
+        {
+            return Total == CalcularTotal();
+        }
     }
 
     /// <summary>
@@ -69,13 +107,21 @@
         public decimal Devoluciones_ventas { get; set; }
         public decimal Pagos_otros { get; set; }
         /// <summary>
-        /// Saldo_final_teorico and Saldo_final_real are both stored as given. Nothing here computes
-        /// either one or their difference.
+        /// Saldo_final_teorico and Saldo_final_real are both stored as given. Descuadre() gives their
+        /// difference without storing it.
         /// </summary>
         public decimal Saldo_final_teorico { get; set; }
         public decimal Saldo_final_real { get; set; }
         public decimal Total_arqueo { get; set; }
         public decimal Reposicion_caja { get; set; }
         public decimal Retirado { get; set; }
+
+        /// <summary>
+        /// Diferencia entre lo contado y lo esperado: positiva si sobra dinero, negativa si falta.
+        /// </summary>
+        public decimal Descuadre()
+        {
+            return Saldo_final_real - Saldo_final_teorico;
+        }
     }
 }
